The camera stack manager can only be driven halfway from managed code. Callers can read the base camera, replace the whole stack, remove a camera by reference, clear everything and ask whether a given camera is stacked. They cannot add a camera under an index, remove or query an entry by index, or fetch the camera stored at an index, even though the native manager offers all four. Anyone who needs these has to hand-write raw runtime invokes. Managed callers should be able to call these four operations with the same exception and null handling as the existing calls.

The manager wrapper today exposes a handful of native calls: the BaseCamera getter, Initialize, SetCameraStack, Remove taking a Camera, RemoveAll and IsStack taking a Camera. Each has the same shape. It takes the native self pointer, fills a stackalloc'd argument array if there are arguments, calls il2cpp_runtime_invoke with a method handle, rethrows any native exception through Il2CppException.RaiseExceptionIfNecessary, and then unboxes or wraps the result. That shape is visible at the tail of Remove(Camera), which invokes NativeMethodInfoPtr_Remove_Public_Void_Camera_0, and at the tail of IsStack(Camera), which reads the boxed bool through il2cpp_object_unbox.

The handles for the other stack operations already exist as fields: NativeMethodInfoPtr_Add_Public_Boolean_Camera_Int32_0, NativeMethodInfoPtr_Remove_Public_Void_Int32_0, NativeMethodInfoPtr_IsStack_Public_Boolean_Int32_0 and NativeMethodInfoPtr_GetCamera_Public_Camera_Int32_0. No managed member passes them to il2cpp_runtime_invoke, so they are resolved and then never used. From managed code there is no way to put a single camera into the stack under an index. The only entry point that adds to the stack's contents is SetCameraStack, and that replaces the whole list and leaves every ordering or bookkeeping decision to native code. That is the gap I am closing. The file header also describes the surface as "its remove and query calls", which undersells what the native class offers and will need to match the new members.

I could have callers build a list of StackInfo entries and hand it to SetCameraStack. That path exists, but it is a wholesale replacement. It probably bypasses whatever the native Add does beyond appending, for example ordering by index or touching the URP camera data. Reimplementing Add in managed code on top of _stacks would duplicate native logic and drift from it. Forwarding to the native methods through their existing handles keeps the behaviour where it lives.

There are four new members, each following the established pattern exactly. Add(Camera stackCamera, int index) returns bool. Remove(int index) returns nothing. IsStack(int index) returns bool. GetCamera(int index) returns a Camera or null. Because the handles were resolved per metadata token, each overload already has its own handle. Naming the managed methods Remove and IsStack alongside the Camera versions therefore just forms ordinary C# overloads. A call like Remove(null) still binds to the Camera overload, because null does not convert to int, so existing call sites keep resolving the way they do today.

The one detail that differs from the existing wrappers is how the int reaches native code. Reference arguments go into the array as object pointers via Il2CppObjectBaseToPtr. A value-type argument has to be passed as a pointer to the value, so the slot must hold the address of the parameter, not the number itself. In an unsafe method, taking the address of a by-value parameter is allowed without pinning, because it lives on the stack. So arguments[0] becomes (IntPtr)(&index) in the single-argument methods, and arguments[1] becomes (IntPtr)(&index) in Add. I'm adding a short comment at the first such site so the difference from the object-pointer slots is explicit.

Here is what getting that wrong would look like. If I wrote (IntPtr)index for Add(cam, 31), the native side would read an int from address 31 and fault or read garbage. With the address form, the slot holds something like the stack address of index, and native code dereferences it and sees 31. The camera slot is unaffected: a live camera yields its object pointer, and a null camera yields zero, just as Remove(Camera) and IsStack(Camera) already pass it through.

Return handling mirrors the existing code. Add and IsStack(int) get a boxed bool back and read it through il2cpp_object_unbox, the same way IsStack(Camera) does. Because RaiseExceptionIfNecessary runs first, a failed native call throws before the unbox and never dereferences a null result. GetCamera is a reference return, so it uses the guard from the BaseCamera getter: a zero pointer becomes null instead of a wrapper around zero. For an index with no entry, the native method probably returns null, and the wrapper then returns a managed null that callers can test normally.

Here is a worked example. Today, stacking one camera under index 31 takes hand-rolled interop in the caller: build an argument array, invoke the Add handle through the runtime, check the exception, unbox. With the new members the call is stack.Add(cam, 31). It returns whatever bool the native Add reports, and any native exception surfaces as a managed exception at that line. A follow-up stack.GetCamera(31) should return the same Camera wrapper, because Il2CppObjectPool.Get hands back a wrapper for the same native pointer. stack.IsStack(31) should be true until stack.Remove(31) runs, and false after.

Nothing existing changes behaviour. SetCameraStack, Remove(Camera), RemoveAll, IsStack(Camera), the constructors and every field property keep their bodies. The nested classes keep their members, so the test code that reaches into the lambda class and builds StackInfo lists continues to compile and behave the same. The new members are pure additions on the outer class.

I'm deliberately not adding a CallerCount attribute to the new members. That attribute records how often the native method is called. I have no such figure for these four, and inventing one would make the metadata lie. The members work the same without it.

I also considered whether Add's index is meant to be a CameraStackKind value. The enum's values look like index bands, so callers will probably cast a kind to int. I'm keeping the parameter as int, matching the native signature the handle name encodes, and not changing the enum. The enum's overlapping zero for Default and LowBG is a separate matter and not part of making these calls reachable.

Each new member gets a summary comment in the same voice as the existing ones. For Add, it notes the by-address int and the boxed bool. For Remove(int) and IsStack(int), it says they are the index-keyed counterparts of the camera-keyed calls. For GetCamera, it notes the null mapping. The file header changes from "its remove and query calls" to describe add, remove and query calls by camera or by index, so it stays true.

A test should pin down the round trip on a real manager. Add a camera under a chosen index and assert the bool result. Assert that IsStack with that index is true and that GetCamera with that index returns a camera equal to the one added. Then call Remove with the index and assert that IsStack is false and GetCamera returns null. A second case should check that the camera overloads still behave the same alongside the new ones: after Add(cam, 2), IsStack(cam) is true, and Remove(cam) clears it so IsStack(2) reports false. That last case also checks that the int is delivered correctly, since a mis-marshalled index would make the index queries disagree with the camera queries.

Finally, the exception path deserves one test. If the native Add throws for some invalid input, the wrapper must raise a managed exception and not return a value read from a null box. Ordering RaiseExceptionIfNecessary before il2cpp_object_unbox, as the existing bool wrapper already does, guarantees that.

@@ -1,6 +1,7 @@
 /*
  * Gives managed code typed access to a camera manager object that lives in the compiled game: its
- * base camera, its list of stacked cameras, its remove and query calls, and the native helper
+ * base camera, its list of stacked cameras, its add, remove and query calls by camera or by
+ * index, and the native helper
  * types its list operations rely on. The static constructor resolves the native class, field and
  * method handles once. After that, each wrapper member either calls a native method through
  * il2cpp_runtime_invoke and rethrows any native exception, or reads and writes a field at its
@@ -129,6 +130,26 @@
 		}
 
 		/// <summary>
+		/// Asks the native manager to stack a camera under the given index and returns the native
+		/// result. The camera goes in as an object pointer; the index is a value type and goes in
+		/// by address.
+		/// </summary>
+		public unsafe bool Add(Camera stackCamera, int index)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* arguments = stackalloc IntPtr[2];
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(stackCamera);
+			// Value-type arguments are handed to il2cpp_runtime_invoke as a pointer to the value,
+			// so this slot holds the address of the parameter rather than the number itself.
+			arguments[1] = (IntPtr)(&index);
+			IntPtr exception;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Boolean_Camera_Int32_0, self, (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			// The bool comes back boxed, and is only unboxed once any exception has been raised.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
 		/// Hands a native list of StackInfo entries to the native stack-building method. The
 		/// wrapper only forwards the list pointer; any sorting, filtering or applying of the
 		/// entries happens in native code.
@@ -159,6 +180,20 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// The index-keyed counterpart of Remove(Camera). The index is passed by address, like the
+		/// index argument of Add.
+		/// </summary>
+		public unsafe void Remove(int index)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* arguments = stackalloc IntPtr[1];
+			arguments[0] = (IntPtr)(&index);
+			IntPtr exception;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Remove_Public_Void_Int32_0, self, (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
 		[CallerCount(0)]
 		public unsafe void RemoveAll()
 		{
@@ -182,6 +217,36 @@
 			// is read directly. Because an exception is raised first, a failed call never reaches
 			// the unbox.
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// The index-keyed counterpart of IsStack(Camera); the boxed bool result is read the same
+		/// way.
+		/// </summary>
+		public unsafe bool IsStack(int index)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* arguments = stackalloc IntPtr[1];
+			arguments[0] = (IntPtr)(&index);
+			IntPtr exception;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsStack_Public_Boolean_Int32_0, self, (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// Returns the camera the native manager holds for the given index. A zero result becomes a
+		/// null Camera, as with BaseCamera.
+		/// </summary>
+		public unsafe Camera GetCamera(int index)
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr* arguments = stackalloc IntPtr[1];
+			arguments[0] = (IntPtr)(&index);
+			IntPtr exception;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetCamera_Public_Camera_Int32_0, self, (void**)arguments, out exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Camera>(result);
 		}
 
 		[CallerCount(0)]
